On the training activity message page, a failure costs the user more than it should. If a save fails, the user is sent to a separate error page and the subject and content they typed are left behind. If the page is opened with a bad logid, or the message cannot be read, the exception escapes from the page load.

Both failures should be reported on the page itself, with the reason. After a failed save, the typed text should stay in place so the user can retry. After a failed load, nothing should be editable or savable.

There are two points where this page depends on stored data, and neither handles failure well. The save path catches every exception but answers by navigating away. The load path, which runs when a logid is supplied, catches nothing at all. Both are failures of the same small form, so I want them to end the same way: the user stays on the page and reads what went wrong.

On the save side, the catch block encodes a general failure text and the exception message, joins them with a tilde into the ErrMsg query value and redirects to the error page. The reason does get through, but the form does not. The subject and content exist only in the posted form at that moment, and the redirect carries neither of them. For a message with a long body, a brief database problem means typing it all again.

On the load side, the id from the request goes straight into the Guid constructor and then into the ActivityMsg constructor. A truncated or mistyped id throws from the first of these, and a data access problem probably throws from the second. Nothing around those statements catches either one, so the exception leaves Page_Load and the user gets whatever the application does with unhandled errors, not an explanation on this page.

For saving, the simplest cure is not to leave. The page is already handling a postback, so the text boxes hold what was submitted and are sent back with it, as long as nobody clears them. The catch block therefore only needs to put the reason in lbShowText and return, and the existing return already keeps the code after the catch from running. I considered keeping the redirect and passing the typed text along in the query, but long content does not belong in a URL, and the error page would have to learn to hand it back.

For loading, I could redirect to the same error page, since there is no typed text to lose at that point. I prefer the inline report, because then the page has one way of showing failure. Showing the error alone is not enough, though. Two empty editable boxes with an OK button look just like a form waiting for input, and the user could fill them in believing they are editing the message. So a failed load also makes both boxes read-only and hides OK, which is the state the EmpView case needs as well. One small helper serves both.

The hidden logid field keeps the requested id even when loading fails. The header comment says that an empty logid means a new message is saved, so blanking the field on failure would quietly turn a broken edit into a create. With the id left in place and OK hidden, there is no route from a failed load to an unintended new record.

Take a request with logid set to abc. Under the present lines, new Guid("abc") throws a FormatException that escapes the load handler. Under the new lines the same exception is caught, lbShowText shows 操作失败！ in red followed by the framework's message about the format, both boxes are read-only and OK is gone. A valid id that loads normally fills the boxes as it does today, and opening it from EmpView still locks them and hides the button.

Now take a save that throws an exception whose message is "Timeout expired". At present the browser is redirected with an ErrMsg value ending in ~Timeout+expired, and the form is gone. With the new handling the label reads 操作失败！Timeout expired, and the subject and content are still in their boxes. Pressing OK again submits the same text, so a passing fault costs one more click.

The exception message needs some care on its way into the label. A Label writes its text into the page as markup, so a message such as "value < 0" could be displayed wrongly. I encode the message with Server.HtmlEncode, which gives "value &lt; 0" in the page source and the right characters on screen. The resource text stays unencoded and keeps its existing key, so no new translation entry is needed.

A label's text also survives postbacks through ViewState. Without a reset, a red failure text from the first attempt could still be there after a second attempt succeeds and the page goes on to close. I clear lbShowText at the top of OKBtn_Click, before the try, so whatever it shows afterwards belongs to the current attempt. The colour needs no reset there, because the failure helper sets it every time it writes.

One consequence deserves a check: the error page no longer receives these save failures. If it also records what arrives in ErrMsg, that record would stop for this page, so its behaviour should be confirmed. Retrying has a limit too. If a store completes the write and then reports an error, a second attempt at a new message could leave a duplicate. That was already possible for a user who went back and saved again, and preventing it belongs in the save itself.

Tests should pin down the outcomes a user sees. A malformed logid should render the page with the failure text, read-only boxes and no OK button, with the hidden field still holding the supplied value. A save that throws should produce no redirect, leave both boxes holding the posted text and show the encoded reason. A failed save followed by a successful one should leave no failure text behind. A normal load, with and without EmpView, should behave as it does now, since moving that code into its own method is where a slip is most likely. The header comment gains a sentence describing the two failure cases.

@@ -4,7 +4,9 @@
  * user's permission range codes in ViewState through RangsCode. Given a logid, it also loads the
  * existing message into the fields, making them read-only when the page is opened from EmpView.
  * OKBtn_Click saves a new message when logid is empty or updates the loaded one, then either
- * clears the form for another entry or closes the popup.
+ * clears the form for another entry or closes the popup. Failures are reported on the page in
+ * lbShowText: a failed save keeps the typed text for another try, and a message that cannot be
+ * loaded leaves the page read-only without an OK button.
  */
 using System;
 using System.Web;
@@ -89,19 +91,36 @@
                 else
                 {
                     logid.Value = lid;//赋值操作记录ID
-                    Guid logId = new Guid(logid.Value);
-                    ActivityMsg am = new ActivityMsg(logId);
-                    txtTitle.Text = am.Subject;
-                    txtContent.Text = am.Content;
-                    // When opened from EmpView, the message is read-only and there is no OK
-                    // button.
-                    if (Request.QueryString["from"] == "EmpView")
-                    {
-                        txtTitle.ReadOnly = true;
-                        txtContent.ReadOnly = true;
-                        OKBtn.Visible = false;
-                    }
+                    LoadActivityMsg();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Fills the fields from the message whose id is in logid. If that fails, the reason is
+        /// shown and the form is locked.
+        /// </summary>
+        private void LoadActivityMsg()
+        {
+            try
+            {
+                ActivityMsg am = new ActivityMsg(new Guid(logid.Value));
+                txtTitle.Text = am.Subject;
+                txtContent.Text = am.Content;
+            }
+            catch (Exception E1)
+            {
+                // Empty editable fields would look like a form for a new message. logid keeps the
+                // requested id, so the page does not fall back to create mode either.
+                LockForm();
+                ShowFailure(E1);
+                return;
+            }
+
+            // When opened from EmpView, the message is read-only and there is no OK button.
+            if (Request.QueryString["from"] == "EmpView")
+            {
+                LockForm();
             }
         }
 
@@ -125,6 +144,8 @@
 
         private void OKBtn_Click(object sender, System.EventArgs e)
         {
+            // The label text survives postbacks, so the result of an earlier attempt is removed.
+            lbShowText.Text = "";
             try
             {
                 ActivityMsg am = new ActivityMsg();
@@ -141,14 +162,9 @@
             catch (Exception E1)
             {
  
-                // The error text and the exception message are URL-encoded separately and joined
-                // with "~" in the ErrMsg query value.
-                string error=Server.UrlEncode(HRResource.GetResource("操作失败！","009039045268"));
-                string log = Server.UrlEncode(E1.Message);
-                string errorUrl = "../ErrHandle/HumanSystemError.aspx?ErrMsg="+error +"~"+ log;
-                // Response.Redirect(string) ends the current response, so nothing after the catch
-                // runs.
-                Response.Redirect(errorUrl);
+                // Stay on the page, so the typed subject and content are kept and the user can
+                // try again.
+                ShowFailure(E1);
                 return;
             }
 
@@ -182,6 +198,30 @@
             return ret;
         }
 
+        #region 显示错误
+        /// <summary>
+        /// Shows the failure text and the reason in red, in the label that also reports a
+        /// successful save.
+        /// </summary>
+        private void ShowFailure(Exception error)
+        {
+            // A Label writes its text out as markup, so the exception message is HTML-encoded.
+            string reason = Server.HtmlEncode(error.Message);
+            lbShowText.ForeColor = System.Drawing.Color.Red;
+            lbShowText.Text = HRResource.GetResource("操作失败！","009039045268") + reason;
+        }
+
+        /// <summary>
+        /// Makes both fields read-only and hides the OK button, so nothing can be saved.
+        /// </summary>
+        private void LockForm()
+        {
+            txtTitle.ReadOnly = true;
+            txtContent.ReadOnly = true;
+            OKBtn.Visible = false;
+        }
+        #endregion
+
         #region 关闭窗口
         private void Window_Close()
         {
